The deferred-debit option entry repeats itself in ways that make it easy to break. The paid/free decision is made separately for the title and for the description, and the tap handler spells out the service lookup, the button name and the contract's type and status codes once for App Center and again for AT Internet. A change to one copy can miss the other, leaving mismatched texts or analytics that disagree. Please simplify this so each decision and value is stated once. Texts, event contents, event order and navigation must stay exactly as they are.

The entry does two jobs here: it picks its texts when it is built, and it reports a tap to two analytics services before opening the first step page. Both jobs work today. The trouble is that each states the same facts twice, and nothing ties the copies together.

In the constructor, Title and Description are each assigned through a conditional expression on isPaidService. These are really one decision: an entry is either paid, with the paid title and the formatted paid description, or free, with the free title and plain free description. Written as two long ternaries, the pairing has to be reconstructed by reading across both lines, and the string.Format call sits buried inside one arm of the second. If somebody inverted or extended the condition on one line only, a paid title could end up over a free description, and the compiler would have no objection.

The tap path has the same shape of problem in three forms. The chain from App.CurrentApp through Handler and MauiContext to Services is written in full for ISessionService and again for IATInternetTracker. The literal "debit" appears in the App Center dictionary and as the last argument of SendEventTag. GetEnseigneTag and GetEtateCompteTag are each called twice on the same contract. The existing comment says the AT Internet call sends the same button name and contract tags as the event above it, but that is a promise the reader has to check by eye.

For the texts I prefer one if/else over the two ternaries. Another route would be to compute a key suffix, since the keys differ only in Paid and Free at the end, but that would build translation keys at run time and make them impossible to find with a plain text search. It would also leave the formatting as a special case. Two short branches keep all four keys whole and put string.Format where it belongs, in the paid branch, next to the comment that explains the placeholder.

For the tracking I keep both calls inline and only share their inputs. Moving them into a separate tracking method is tempting, but it would relocate the whole block for little gain, while the actual duplication is in the values. So a constant, TrackedButtonName, holds the button name, and two locals, typeCode and statusCode, hold the contract tags read once before the first event. Both events then take the same variables, and the agreement the comment describes follows from the code. The service chain goes into a small private generic method, ResolveService, which does the same lookup for whichever type it is given.

Some orderings deserve care. The session service is still resolved first, and the tracker is still resolved only after Analytics.TrackEvent has been called, so a missing tracker would surface at the same point as it does now. The tags were evaluated while the dictionary was being built, before TrackEvent ran; they are now evaluated just ahead of that, still before the event is sent. The one real difference is that each tag method runs once per tap instead of twice. They are probably plain reads of the contract, in which case nobody can tell, though that is worth a quick check.

Taking a paid entry with price "2 €" and a paid description text of "Costs {0}", the present lines take the first arm of both ternaries and give the paid title and "Costs 2 €". The new branch looks up the same two keys in the same order and formats with the same price, so it gives the same pair. With isPaidService false and the same price, both versions give the free title and the free description untouched, because the price is never consulted. A null price on a paid entry still formats to an empty string in place of the placeholder.

For a tap where the contract's tags are, say, "A" and "B", the present lines send TypeCode "A", StatusCode "B" and BUTTON "debit" to App Center, then "A", "B" and "debit" to the tracker. The new lines send exactly those values, in the same positions and under the same dictionary keys. The literal in the constant is the same string, which matters because existing reports are probably grouped by it.

There is also a stray Tracking label directly above the PushAsync call, which is not tracking at all. Since this is the boundary between reporting and navigating, I replace it with a comment that describes the push: the first step page, without animation, as the false argument says. The busy flag handling around it stays as it is, including its release after the push.

Nothing changes for callers. VMAccountOptions builds the entry with the paid flag and price as constructor arguments, and the template selector recognises it by type; the constructor's signature and the class name are untouched. Tests should pin the title and description together for the paid and the free case, and, if the two analytics services can be substituted, check that one tap delivers identical button and contract values to both.

@@ -21,6 +21,10 @@
 {
     public class VMDebitV2 : VMAccountOptionBase
     {
+        // Button name reported to both App Center and AT Internet. Existing reports may rely on
+        // this value.
+        const string TrackedButtonName = "debit";
+
         bool mIsLastItem;
 
         /// <summary>
@@ -37,13 +41,30 @@
             {
                 TapCommand = new Command(async () => await ExecNavigatToDeferredDebitStep1());
                 // Paid and free variants use separate keys for both title and description.
-                Title = isPaidService ? Translations["AccountOptions_DebitV2_Label_TitlePaid"] : Translations["AccountOptions_DebitV2_Label_TitleFree"];
-                // Only the paid description is formatted, and price fills any {0} placeholder. For
-                // example, price "2 €" and text "Costs {0}" give "Costs 2 €". A null price becomes
-                // an empty string, and the free text ignores price.
-                Description = isPaidService ? string.Format(Translations["AccountOptions_DebitV2_Label_DescriptionPaid"], price) : Translations["AccountOptions_DebitV2_Label_DescriptionFree"];
+                if (isPaidService)
+                {
+                    Title = Translations["AccountOptions_DebitV2_Label_TitlePaid"];
+                    // Price fills any {0} placeholder. For example, price "2 €" and text
+                    // "Costs {0}" give "Costs 2 €". A null price becomes an empty string.
+                    Description = string.Format(Translations["AccountOptions_DebitV2_Label_DescriptionPaid"], price);
+                }
+                else
+                {
+                    // The free text is used as it stands and ignores price.
+                    Title = Translations["AccountOptions_DebitV2_Label_TitleFree"];
+                    Description = Translations["AccountOptions_DebitV2_Label_DescriptionFree"];
+                }
                 ImagePath = "picto_gry_time";
             }
+        }
+
+        /// <summary>
+        /// Looks up a service in the running application's container. The lookup happens on each
+        /// call, so nothing is resolved before the tap that needs it.
+        /// </summary>
+        static T ResolveService<T>()
+        {
+            return App.CurrentApp.Handler.MauiContext.Services.GetService<T>();
         }
 
         async Task ExecNavigatToDeferredDebitStep1()
@@ -54,25 +75,30 @@
             {
                 AppBusyHelper.IsActionInProgress = true;
 
-                var contract = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentContract;
+                var contract = ResolveService<ISessionService>().CurrentContract;
+                // Read once so that both events below carry the same contract tags.
+                var typeCode = contract.GetEnseigneTag();
+                var statusCode = contract.GetEtateCompteTag();
+
                 Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
                 {
                     { "ACTION", "Navigate" },
-                    { "BUTTON", "debit" },
-                    { "TypeCode", contract.GetEnseigneTag() },
-                    { "StatusCode", contract.GetEtateCompteTag() },
+                    { "BUTTON", TrackedButtonName },
+                    { "TypeCode", typeCode },
+                    { "StatusCode", statusCode },
                 });
                 // Tracking
-                var atTracker = App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>();
+                var atTracker = ResolveService<IATInternetTracker>();
                 // This sends the same button name and contract tags as the App Center event above.
                 atTracker.SendEventTag(
                     ATInternetTags.GESTION_COMPTE_OPTIONS_EVENT,
                     GestureAction.Navigate,
-                    contract.GetEnseigneTag(),
-                    contract.GetEtateCompteTag(),
-                    "debit"
+                    typeCode,
+                    statusCode,
+                    TrackedButtonName
                 );
-                // Tracking
+
+                // Open the first step page without animation.
                 await Navigation.PushAsync(new Step1V2(), false);
 
                 AppBusyHelper.IsActionInProgress = false;
